The kraken's scripted sequences can run over each other. A delayed return to idle left over from an attack can outlive a phase change and start a second attack loop beside the real one. An emerge or intro that a phase change interrupts still forces its own states on the boss afterwards. In the other direction, a slam whose tentacle leaves the expected state ends silently, and no further attack is ever scheduled. We want one sequence in charge at a time: a phase change or death ends whatever was running, and a slam that is cut short still brings its tentacle home and lets the fight continue.

The attack loop is a relay of coroutines. BackToIdle waits, sets Idle, waits again and calls ChooseAction; the chosen attack is expected to start the next BackToIdle. Nothing ties a waiting coroutine to the situation that started it. After each wait the code only looks at the boss's present state, and a present state that looks right does not mean this coroutine is still the one that should act.

The clearest failure is a BackToIdle that sleeps through a phase change. Its test after the wait is that the boss is neither underwater, submerging nor dying. That rejects a boss that is down at that moment, but it accepts one that has gone down and come back up. Emerge starts its own BackToIdle when it finishes, so both calls reach ChooseAction and both chosen attacks go on to schedule successors. From then on two loops run side by side, and nothing ever merges them.

In numbers: say an attack schedules BackToIdle(5.0f) at time 0, the boss starts to submerge at 0.5 and is marked Underwater at 2.5, and Emerge begins at 3.0 because the small enemies die quickly. Emerge sets Idle at 5.0 and starts a BackToIdle with transitionTime. The old call wakes at about the same moment, finds an Idle boss and picks an action at 7.0. The call from Emerge picks another at 7.0 plus transitionTime. With the new lines, if the attack holds number 7, the submerge takes 8 and the emerge takes 9. The old call still holds 7, fails its comparison and ends, so only the second pick happens.

Emerge and IntroEmerge have the same flaw in another form. Emerge sets Idle after its 2 second wait without asking whether anything has happened since. If SpawnPlusSubmerge sets Submerge 0.6 seconds into the emerge, the boss is still forced to Idle at 2.0 and only becomes Underwater at 2.6, so it pops back to idle in the middle of a submerge. IntroEmerge writes Emerge and then Screech in the same unconditional way.

Two phase changes in quick succession are a related case. Each one starts its own SpawnPlusSubmerge, and each sets Underwater after its own wait. The earlier one can mark the boss Underwater while the later one still has time to run, and the later one can then write Underwater over an emerge that has already begun. Only the latest submerge should finish the job.

The slam fails in the opposite direction. Its steps are nested checks, and only the innermost one starts BackToIdle. If any check fails, the coroutine simply ends, and nobody schedules another action. One gap is plain in the conditions: the slam loop accepts a tentacle in Idle, but the check right after the loop accepts only Slam_Action or Slam_WindUp. A tentacle that has settled to Idle after its last slam therefore ends the chain with no successor, and the boss picks no more attacks until something else restarts the loop.

The slam can also continue when it should not. Its first check accepts Submerge or Underwater_Stay, which are exactly the two states a phase change puts a tentacle in. A slam that has just begun cannot tell its own submerge from the boss's, so it goes on to target the player while the body is going down. No check on state alone can settle that, because the state is the same in both cases.

So I give the boss a sequence number. The intro, each chosen action, each submerge, each emerge and death call BeginSequence, which raises it. A coroutine remembers the number it started with and compares it after every wait. BackToIdle reads the field on its first step, which StartCoroutine runs at once, so it belongs to whichever sequence scheduled it and its signature stays as it is.

I consider keeping Coroutine handles and calling StopCoroutine instead. An attack can be several coroutines at once, a slam next to a run of shots for instance, and CallBigLaser is started by the animator controller, so the handles would have to be collected from several owners. StopAllCoroutines is too blunt, since EnemyDie starts SubmergeDeadTentacles on this same object and other effects probably live there too. A number needs no bookkeeping, and a retired coroutine just stops at its next wait.

The number moves in the server-side sequences and in EnemyDie. A peer that only follows along never calls ChooseAction, because of the isServer test in BackToIdle, so its number normally stays put and a BackToIdle started there passes the new comparison and behaves as it does now. I leave the number unsynced for that reason, and the command signatures and SyncVars are not touched.

For the slam I separate striking from going home. SlamStrike holds the trip out and the slams, and leaves early if a step does not hold. SlamReturn then submerges the tentacle, sends it back and surfaces it. SlamTime runs one after the other and schedules BackToIdle whatever the tentacle state was, unless a newer sequence has taken over. In the Idle case above, the present code stops dead after the last slam; the new code takes the tentacle home over the usual three steps and the fight goes on. An undisturbed slam keeps its waits, so it still takes 8.5 seconds with one slam and 10 with two.

A slam that breaks off can leave its tentacle already under water, and ordering a fresh submerge there would be odd. SpawnPlusSubmerge already makes this choice for each side through IsKrakenUnderwaterOrWarning, so I move it into SubmergeTentacle and use it in both places. The phase change still handles left first and then right, with the animation override on; the slam passes no override, as now.

ShootBall needs the comparison too. Beside an undisturbed slam its eight shots finish before the next action, but a slam cut short reaches the next action sooner, and leftover shots would then run into the following attack. Checking the number at the top of each pass ends them. What still has to be checked in play is where a tentacle sits if a phase change catches it away from home; its own movement code probably brings it back, and in most cases the present chain stops there as well.

Tests should pin four things. A BackToIdle pending across a submerge and a quick emerge leads to exactly one action. A submerge started during Emerge or the intro is never followed by Idle or Screech from the older coroutine. A slam whose tentacle is Idle after its last wind-up still ends in a BackToIdle, while one interrupted by a phase change or by death sets no further tentacle state. And an undisturbed slam goes through the same order of states as today in both slam counts.

@@ -163,6 +163,12 @@
 	/// left, not on every frame.
 	/// </summary>
 	private bool bigLaserWarningActive = false;
+	/// <summary>
+	/// The number of the scripted sequence that currently drives the boss: the intro, one attack, a
+	/// submerge, an emerge or death. Coroutines remember the number they started with and stop once
+	/// it has moved on. It is not synced, since only the server runs these sequences.
+	/// </summary>
+	private int bossSequence = 0;
 
 	/// <summary>
 	/// Gameplay logic runs only after setup, while the facing angle and the animator state update
@@ -380,6 +386,8 @@
 			// Once this is set, GetDying is true, so later state and tentacle changes made without
 			// an override are ignored.
 			SetSuperKrakenState(SuperKrakenState.Death, true);
+			// Retires a running attack, so it cannot move the tentacles while they sink.
+			BeginSequence();
 			GameManager.Instance.OnEnemyProjectileWipe?.Invoke();
 			StartCoroutine(SubmergeDeadTentacles());
 			base.EnemyDie(_scoreCount, _playerIndex);
@@ -523,21 +531,43 @@
 	}
 
 	/// <summary>
+	/// Starts a new sequence and returns its number. Every older sequence is retired by this and
+	/// ends at its next check.
+	/// </summary>
+	private int BeginSequence()
+	{
+		bossSequence++;
+		return bossSequence;
+	}
+
+	/// <summary>
+	/// False once a newer sequence has begun, which means the caller must not touch the boss or
+	/// its tentacles any more.
+	/// </summary>
+	private bool IsCurrentSequence(int _sequence)
+	{
+		return _sequence == bossSequence;
+	}
+
+	/// <summary>
 	/// The core of the attack loop. After the delay, the boss goes Idle unless it is mid-bite,
 	/// waits 2 more seconds, and then picks the next action. The checks repeat after each wait
-	/// because the boss may have submerged or died in between.
+	/// because the boss may have submerged or died in between, or may even have surfaced again and
+	/// started a loop of its own.
 	/// </summary>
 	public IEnumerator BackToIdle(float _time)
 	{
+		// Read before the first wait, so this call belongs to the sequence that scheduled it.
+		int sequence = bossSequence;
 		yield return CoolFunctions.GetWait(_time);
-		if (!IsKrakenUnderWaterOrSubmerging() && !GetDying())
+		if (IsCurrentSequence(sequence) && !IsKrakenUnderWaterOrSubmerging() && !GetDying())
 		{
 			if(krakenState != SuperKrakenState.Bite)
 			{
 				SetSuperKrakenState(SuperKrakenState.Idle);
 			}
 			yield return CoolFunctions.GetWait(SHOOT_BETWEEN_TIME + 1.0f);
-			if (isServer && !IsKrakenUnderWaterOrSubmerging() && !GetDying())
+			if (isServer && IsCurrentSequence(sequence) && !IsKrakenUnderWaterOrSubmerging() && !GetDying())
 			{
 				Debug.Log("KRAKEN CHOOSES ACTION!");
 				ChooseAction();
@@ -553,6 +583,8 @@
 			Debug.LogWarning("[Server] function 'System.Void SuperKrakenBossController::ChooseAction()' called when server was not active");
 			return;
 		}
+		// Each action is a sequence of its own, so leftovers of the previous one end here.
+		BeginSequence();
 		// Any phase other than Phase2 or Phase3 uses the Phase1 table.
 		switch (bossPhase)
 		{
@@ -712,8 +744,14 @@
 			Debug.LogWarning("[Server] function 'System.Collections.IEnumerator SuperKrakenBossController::ShootBall(System.Boolean,System.Int32)' called when server was not active");
 			yield break;
 		}
+		int sequence = bossSequence;
 		for(int i = 0; i < _amount; i++)
 		{
+			// Shots left over from an older attack must not run into the next one.
+			if (!IsCurrentSequence(sequence))
+			{
+				yield break;
+			}
 			if(!GetDying() && (GetTentacleState(_useRightTentacle) == SuperKrakenTentacleState.Shoot || GetTentacleState(_useRightTentacle) == SuperKrakenTentacleState.Idle))
 			{
 				float shootScale = 1;
@@ -907,9 +945,9 @@
 	}
 
 	/// <summary>
-	/// Runs a chain of tentacle steps: submerge, travel toward the target, warn for 1 s, emerge,
-	/// slam once (twice in Phase3), submerge, travel back, emerge, then BackToIdle. After each wait
-	/// the tentacle state is checked, and if something else changed it, the chain stops there.
+	/// Runs one whole slam: SlamStrike takes the tentacle to the target and slams, SlamReturn
+	/// brings it home, then BackToIdle. A strike that is cut short still returns and still
+	/// schedules BackToIdle, so the attack loop goes on. Only a newer sequence ends it without one.
 	/// </summary>
 	[Server]
 	private IEnumerator SlamTime(bool _useRightTentacle)
@@ -919,59 +957,105 @@
 			Debug.LogWarning("[Server] function 'System.Collections.IEnumerator SuperKrakenBossController::SlamTime(System.Boolean)' called when server was not active");
 			yield break;
 		}
+		int sequence = bossSequence;
 		//start slam
+		yield return StartCoroutine(SlamStrike(_useRightTentacle, sequence));
+		if (!IsCurrentSequence(sequence))
+		{
+			yield break;
+		}
+		//go home
+		yield return StartCoroutine(SlamReturn(_useRightTentacle, sequence));
+		if (!IsCurrentSequence(sequence))
+		{
+			yield break;
+		}
+		// An undisturbed slam gets here after 8.5 s with one slam, or 10 s with two:
+		// 0.75 + 1.5 + 1 + 0.75 + 1.5 per slam + 0.75 + 1.5 + 0.75.
+		StartCoroutine(BackToIdle(transitionTime));
+	}
+
+	/// <summary>
+	/// The way out: submerge, travel toward the target, warn for 1 s, emerge and slam once (twice
+	/// in Phase3). It ends early if the tentacle is not in the expected state after a wait.
+	/// </summary>
+	private IEnumerator SlamStrike(bool _useRightTentacle, int _sequence)
+	{
 		SetTentacleState(_useRightTentacle, SuperKrakenTentacleState.Submerge);
 		yield return CoolFunctions.GetWait(TENTACLE_WATER_CHANGE_TIME);
-		if (GetTentacleState(_useRightTentacle) == SuperKrakenTentacleState.Submerge || GetTentacleState(_useRightTentacle) == SuperKrakenTentacleState.Underwater_Stay)
-		{
-			SetTentacleState(_useRightTentacle, SuperKrakenTentacleState.Underwater_TargetPlayer);
+		if (!CheckSlamStep(_useRightTentacle, _sequence, SuperKrakenTentacleState.Submerge, SuperKrakenTentacleState.Underwater_Stay))
+		{
+			yield break;
+		}
+		SetTentacleState(_useRightTentacle, SuperKrakenTentacleState.Underwater_TargetPlayer);
+		yield return CoolFunctions.GetWait(TENTACLE_WATER_TRAVEL_TIME);
+		if (!CheckSlamStep(_useRightTentacle, _sequence, SuperKrakenTentacleState.Underwater_TargetPlayer))
+		{
+			yield break;
+		}
+		SetTentacleState(_useRightTentacle, SuperKrakenTentacleState.Warning);
+		yield return CoolFunctions.GetWait(1);
+		if (!CheckSlamStep(_useRightTentacle, _sequence, SuperKrakenTentacleState.Warning))
+		{
+			yield break;
+		}
+		SetTentacleState(_useRightTentacle, SuperKrakenTentacleState.Emerge);
+		yield return CoolFunctions.GetWait(TENTACLE_WATER_CHANGE_TIME);
+		for (int i = 0; i < GetSlamCount(); i++)
+		{
+			if (!CheckSlamStep(_useRightTentacle, _sequence, SuperKrakenTentacleState.Emerge, SuperKrakenTentacleState.Idle, SuperKrakenTentacleState.Slam_WindUp, SuperKrakenTentacleState.Slam_Action))
+			{
+				yield break;
+			}
+			OversetTentacleState(_useRightTentacle, SuperKrakenTentacleState.Slam_WindUp);
 			yield return CoolFunctions.GetWait(TENTACLE_WATER_TRAVEL_TIME);
-			if (GetTentacleState(_useRightTentacle) == SuperKrakenTentacleState.Underwater_TargetPlayer)
-			{
-				SetTentacleState(_useRightTentacle, SuperKrakenTentacleState.Warning);
-				yield return CoolFunctions.GetWait(1);
-				if (GetTentacleState(_useRightTentacle) == SuperKrakenTentacleState.Warning)
-				{
-					SetTentacleState(_useRightTentacle, SuperKrakenTentacleState.Emerge);
-					yield return CoolFunctions.GetWait(TENTACLE_WATER_CHANGE_TIME);
-					// GetSlamCount is read on every pass, so a phase change mid-slam changes the
-					// count.
-					for (int i = 0; i < GetSlamCount(); i++)
-					{
-						if (GetTentacleState(_useRightTentacle) == SuperKrakenTentacleState.Emerge || GetTentacleState(_useRightTentacle) == SuperKrakenTentacleState.Idle || GetTentacleState(_useRightTentacle) == SuperKrakenTentacleState.Slam_WindUp || GetTentacleState(_useRightTentacle) == SuperKrakenTentacleState.Slam_Action)
-						{
-							OversetTentacleState(_useRightTentacle, SuperKrakenTentacleState.Slam_WindUp);
-							yield return CoolFunctions.GetWait(TENTACLE_WATER_TRAVEL_TIME);
-						}
-						else
-						{
-							yield break;
-						}
-					}
-					if (GetTentacleState(_useRightTentacle) == SuperKrakenTentacleState.Slam_Action || GetTentacleState(_useRightTentacle) == SuperKrakenTentacleState.Slam_WindUp)
-					{
-						SetTentacleState(_useRightTentacle, SuperKrakenTentacleState.Submerge);
-						yield return CoolFunctions.GetWait(TENTACLE_WATER_CHANGE_TIME);
-						if (GetTentacleState(_useRightTentacle) == SuperKrakenTentacleState.Submerge || GetTentacleState(_useRightTentacle) == SuperKrakenTentacleState.Underwater_Stay)
-						{
-							SetTentacleState(_useRightTentacle, SuperKrakenTentacleState.Underwater_Return);
-							yield return CoolFunctions.GetWait(TENTACLE_WATER_TRAVEL_TIME);
-							if (GetTentacleState(_useRightTentacle) == SuperKrakenTentacleState.Underwater_Return)
-							{
-								SetTentacleState(_useRightTentacle, SuperKrakenTentacleState.Emerge);
-								yield return CoolFunctions.GetWait(TENTACLE_WATER_CHANGE_TIME);
-								if (GetTentacleState(_useRightTentacle) == SuperKrakenTentacleState.Emerge || GetTentacleState(_useRightTentacle) == SuperKrakenTentacleState.Idle)
-								{
-									// Reached 8.5 s after the slam began with one slam, or 10 s
-									// with two: 0.75 + 1.5 + 1 + 0.75 + 1.5 per slam + 0.75 + 1.5
-									// + 0.75.
-									StartCoroutine(BackToIdle(transitionTime));
-								}
-							}
-						}
-					}
-				}
-			}
+		}
+	}
+
+	/// <summary>
+	/// The way home: submerge, travel back and emerge. It makes no demand on the state the strike
+	/// left behind, so it also recovers a tentacle whose strike was cut short.
+	/// </summary>
+	private IEnumerator SlamReturn(bool _useRightTentacle, int _sequence)
+	{
+		SubmergeTentacle(_useRightTentacle);
+		yield return CoolFunctions.GetWait(TENTACLE_WATER_CHANGE_TIME);
+		if (!CheckSlamStep(_useRightTentacle, _sequence, SuperKrakenTentacleState.Submerge, SuperKrakenTentacleState.Underwater_Stay))
+		{
+			yield break;
+		}
+		SetTentacleState(_useRightTentacle, SuperKrakenTentacleState.Underwater_Return);
+		yield return CoolFunctions.GetWait(TENTACLE_WATER_TRAVEL_TIME);
+		if (!CheckSlamStep(_useRightTentacle, _sequence, SuperKrakenTentacleState.Underwater_Return))
+		{
+			yield break;
+		}
+		SetTentacleState(_useRightTentacle, SuperKrakenTentacleState.Emerge);
+		yield return CoolFunctions.GetWait(TENTACLE_WATER_CHANGE_TIME);
+	}
+
+	/// <summary>
+	/// True while the slam's sequence is still the current one and the tentacle is in one of the
+	/// given states. The state alone is not enough, since a phase change also submerges tentacles.
+	/// </summary>
+	private bool CheckSlamStep(bool _useRightTentacle, int _sequence, params SuperKrakenTentacleState[] _states)
+	{
+		return IsCurrentSequence(_sequence) && Array.IndexOf(_states, GetTentacleState(_useRightTentacle)) >= 0;
+	}
+
+	/// <summary>
+	/// Sends one tentacle under, or keeps it there if it is already underwater or warning.
+	/// </summary>
+	private void SubmergeTentacle(bool _rightTentacle, bool _animationOverride = false)
+	{
+		SuperKrakenTentacleController tentacle = _rightTentacle ? rightTentacle : leftTentacle;
+		if (!tentacle.IsKrakenUnderwaterOrWarning())
+		{
+			SetTentacleState(_rightTentacle, SuperKrakenTentacleState.Submerge, _animationOverride);
+		}
+		else
+		{
+			SetTentacleState(_rightTentacle, SuperKrakenTentacleState.Underwater_Stay, _animationOverride);
 		}
 	}
 
@@ -988,7 +1072,8 @@
 
 	/// <summary>
 	/// Does nothing if the boss is already Idle. Otherwise it surfaces the body and both tentacles,
-	/// and after 2 s sets Idle and restarts the attack loop.
+	/// and after 2 s sets Idle and restarts the attack loop, unless a phase change or death has
+	/// taken over by then.
 	/// </summary>
 	[Server]
 	private IEnumerator Emerge()
@@ -1000,12 +1085,17 @@
 		}
 		if (krakenState != SuperKrakenState.Idle)
 		{
+			int sequence = BeginSequence();
 			SetSuperKrakenState(SuperKrakenState.Emerge);
 			leftTentacle.SetPhaseSubmerged(false);
 			rightTentacle.SetPhaseSubmerged(false);
 			SetTentacleState(true, SuperKrakenTentacleState.Emerge, true);
 			SetTentacleState(false, SuperKrakenTentacleState.Emerge, true);
 			yield return CoolFunctions.GetWait(EMERGE_TIME);
+			if (!IsCurrentSequence(sequence))
+			{
+				yield break;
+			}
 			SetSuperKrakenState(SuperKrakenState.Idle);
 			Debug.Log("DONE EMERGING, BACK TO IDLE");
 			StartCoroutine(BackToIdle(transitionTime));
@@ -1015,7 +1105,8 @@
 	/// <summary>
 	/// Runs on entering Phase2 or Phase3. After 0.1 s, unless dying, it submerges the body, sends
 	/// each tentacle under or keeps it there, and spawns 6 small enemies (9 in Phase3). After 2
-	/// more seconds it marks the boss Underwater.
+	/// more seconds it marks the boss Underwater. The submerge retires any attack, emerge or intro
+	/// still running, and a second phase change retires the first one's submerge.
 	/// </summary>
 	[Server]
 	private IEnumerator SpawnPlusSubmerge()
@@ -1029,23 +1120,10 @@
 		if (!GetDying())
 		{
 			underWaterTime = PHASE_UNDERWATER_TIME;
+			int sequence = BeginSequence();
 			SetSuperKrakenState(SuperKrakenState.Submerge);
-			if (!leftTentacle.IsKrakenUnderwaterOrWarning())
-			{
-				SetTentacleState(false, SuperKrakenTentacleState.Submerge, true);
-			}
-			else
-			{
-				SetTentacleState(false, SuperKrakenTentacleState.Underwater_Stay, true);
-			}
-			if (!rightTentacle.IsKrakenUnderwaterOrWarning())
-			{
-				SetTentacleState(true, SuperKrakenTentacleState.Submerge, true);
-			}
-			else
-			{
-				SetTentacleState(true, SuperKrakenTentacleState.Underwater_Stay, true);
-			}
+			SubmergeTentacle(false, true);
+			SubmergeTentacle(true, true);
 			leftTentacle.SetPhaseSubmerged(true);
 			rightTentacle.SetPhaseSubmerged(true);
 			for (int i = 0; i < GetSmallKrakenCountToSpawn(); i++)
@@ -1054,7 +1132,10 @@
 				GameManager.Instance.GetEnemySpawnController().SpawnEnemy(EnemyTokenType.Enemy, smallKrakenContent.TypeName, pos);
 			}
 			yield return CoolFunctions.GetWait(SUBMERGE_TIME);
-			SetSuperKrakenState(SuperKrakenState.Underwater);
+			if (IsCurrentSequence(sequence))
+			{
+				SetSuperKrakenState(SuperKrakenState.Underwater);
+			}
 		}
 	}
 
@@ -1100,7 +1181,8 @@
 
 	/// <summary>
 	/// The intro waits 1 s, emerges the body and tentacles with full overrides, screeches 1 s
-	/// later, and 3 s after that calls BackToIdle to start the attack loop.
+	/// later, and 3 s after that calls BackToIdle to start the attack loop. A phase change or death
+	/// during the intro ends it at the next wait.
 	/// </summary>
 	[Server]
 	private IEnumerator IntroEmerge(float _preEmergeTime)
@@ -1110,17 +1192,30 @@
 			Debug.LogWarning("[Server] function 'System.Collections.IEnumerator SuperKrakenBossController::IntroEmerge(System.Single)' called when server was not active");
 			yield break;
 		}
+		int sequence = BeginSequence();
 		yield return CoolFunctions.GetWait(_preEmergeTime);
+		if (!IsCurrentSequence(sequence))
+		{
+			yield break;
+		}
 		SetSuperKrakenState(SuperKrakenState.Emerge);
 		leftTentacle.SetPhaseSubmerged(false);
 		rightTentacle.SetPhaseSubmerged(false);
 		SetTentacleState(true, SuperKrakenTentacleState.Emerge, true, true);
 		SetTentacleState(false, SuperKrakenTentacleState.Emerge, true, true);
 		yield return CoolFunctions.GetWait(EMERGE_TIME - INTRO_EMERGE_TIME);
+		if (!IsCurrentSequence(sequence))
+		{
+			yield break;
+		}
 		SetSuperKrakenState(SuperKrakenState.Screech);
 		SetTentacleState(true, SuperKrakenTentacleState.Screech, true, true);
 		SetTentacleState(false, SuperKrakenTentacleState.Screech, true, true);
 		yield return CoolFunctions.GetWait(SCREECH_FINISH_TIME);
+		if (!IsCurrentSequence(sequence))
+		{
+			yield break;
+		}
 		StartCoroutine(BackToIdle(transitionTime));
 	}
 
